When someone books a shutdown only a few minutes away, the confirmation dialog reads exactly as it does for a two-hour wait. It says open documents will close without saving "그때", at that time, which suggests there is plenty of time to save later. With a short wait, the user may not get back to their work before the PC turns off. For short waits, the dialog should also say plainly that time is short and that they should save before booking. Longer waits should look exactly as they do today.

Ask builds a fixed layout. The form's client area is 400 by 240. An icon sits at the top left, with the title "… 컴퓨터가 꺼져요" from KoText.Duration beside it. Below the title is the clock line, then the data-loss warning in a 310 by 60 label at y 90. A FooterPanel starting at y 164 holds the two buttons. None of this depends on how long the wait is, apart from the wording produced by KoText.Duration and KoText.Clock.

The gap is in the warning. "그때 열려 있는 한글·엑셀 등은 … 닫혀요" is phrased as something that happens later. For a wait of a couple of minutes, "later" is almost now. By the time the user clicks 예약하기 and goes back to a document, the shutdown may already be close. The dialog is the last chance to say so, and the duration is already passed in, so the dialog can decide this itself. The caller computes the target as now plus the duration and passes both. Nothing about that call needs to change.

I considered rewording the existing warning when the wait is short. That would mean two versions of the same sentence to keep in step, and the general data-loss warning is still true either way. Instead I keep desc as it is and add one extra line under it, only when the wait is shorter than a fixed threshold. The line reads "남은 시간이 짧아요. 예약하기 전에 먼저 저장해 두세요." It uses Ui.Ink rather than Ui.Sub so it stands out a little from the grey body text. I use only the Ui helpers and colours that the dialog already relies on.

The threshold goes in a static readonly TimeSpan on the class, set to five minutes. It cannot be a const because TimeSpan is not a constant type. The comparison is a strict less-than, so a wait of exactly five minutes keeps the ordinary dialog. A zero or negative duration also counts as short. That is the right side to err on, although the caller probably never books one.

The layout has to make room. The desc label ends at y 150, and the footer starts at 164, so there is no free row. I compute an offset of 30 when the note is shown and 0 otherwise. The note goes at y 152 with height 24. The footer moves to 164 plus the offset, and the client height becomes 240 plus the offset. With an offset of 0, every coordinate is the same as today, so ordinary bookings look unchanged. The buttons live inside the footer with coordinates relative to it, so they move with it. AutoScaleMode.Dpi still scales the whole form afterwards. The note is held as a Control that is null when not needed, and it is added after the existing AddRange call. CancelButton, ActiveControl and the DialogResult wiring are untouched, so focus stays on 취소 and only the accept button returns true. The file's opening comment lists what the dialog states, so it needs the short-wait note added to stay accurate.

Take a three-minute wait as an example. Today the dialog is 240 high, with the footer at 164 and the same three text blocks as always. With the new code, the duration is below five minutes, so the offset is 30. The form becomes 270 high, the note appears at y 152, and the footer sits at 194. For a thirty-minute wait, the duration is not below the threshold. The offset is 0, no note is created, and the form is 240 high with the footer at 164, as before.

A test should pin down both sides of the boundary. A duration of 4 minutes 59 seconds should give a 270-high client area containing six top-level controls. A duration of exactly 5 minutes should give 240 and five controls. In both cases, the footer should sit directly below the last text block and not overlap it. The return value still depends only on which button closes the dialog.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal confirmation before booking. It states the wait in words, the resulting clock
- * time, and a warning that open apps close without saving. It returns true only when the accept
- * button closes the dialog.
+ * time, and a warning that open apps close without saving. When the wait is short it also asks
+ * the user to save before booking. It returns true only when the accept button closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -9,11 +9,18 @@
 
 /// <summary>예약 전에 꺼지는 시각과 저장 없이 닫힌다는 점을 알리고 되묻는다.</summary>
 public static class ConfirmDialog {
+    /// <summary>이보다 짧게 기다리면 예약하기 전에 먼저 저장하라는 안내를 한 줄 더 보여 준다.</summary>
+    private static readonly TimeSpan ShortWait = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// target and now come from the caller so the shown clock time matches the one the caller
     /// computed. now decides whether the time gets no day prefix, a tomorrow prefix, or a date.
     /// </summary>
     public static bool Ask(IWin32Window owner, TimeSpan duration, DateTime target, DateTime now) {
+        bool shortWait = duration < ShortWait;
+        // The short-wait note takes one row between the warning and the footer; the footer and
+        // the bottom edge move down by the same amount. Longer waits keep the original layout.
+        int extra = shortWait ? 30 : 0;
         using (Form f = new Form()) {
             f.SuspendLayout();
             f.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -26,7 +33,7 @@
             f.MinimizeBox = false;
             f.ShowInTaskbar = false;
             f.BackColor = Ui.Bg;
-            f.ClientSize = new Size(400, 240);
+            f.ClientSize = new Size(400, 240 + extra);
             Ui.PlainCaption(f);
 
             var icon = new WarnIcon(new Rectangle(28, 28, 24, 24));
@@ -37,8 +44,12 @@
             var desc = Ui.Label("그때 열려 있는 한글·엑셀 등은 저장 여부를 묻지 않고 닫혀요. " +
                                 "저장하지 않은 내용은 사라져요.",
                 Ui.Body, Ui.Sub, new Rectangle(62, 90, 310, 60));
+            Control hurry = shortWait
+                ? Ui.Label("남은 시간이 짧아요. 예약하기 전에 먼저 저장해 두세요.", Ui.Body, Ui.Ink,
+                    new Rectangle(62, 152, 310, 24), ContentAlignment.MiddleLeft)
+                : null;
 
-            var foot = new FooterPanel(new Rectangle(0, 164, 400, 76));
+            var foot = new FooterPanel(new Rectangle(0, 164 + extra, 400, 76));
             var ok = new RoundButton("예약하기", ButtonKind.Accent, new Rectangle(24, 16, 172, 44));
             // Setting DialogResult on a button makes a click close the modal dialog with that
             // result, so no click handlers are needed.
@@ -48,6 +59,7 @@
             foot.Controls.AddRange(new Control[] { ok, cancel });
 
             f.Controls.AddRange(new Control[] { icon, title, when, desc, foot });
+            if (hurry != null) f.Controls.Add(hurry);
             // Esc and the title-bar close button both end with Cancel, so only the accept button
             // yields true.
             f.CancelButton = cancel;
